Callers that need to know whether an operator holds one of several access types on a contract must resolve a nullable type and compare it themselves, covering null each time. Offer a single yes-or-no question for this, without breaking existing implementations of the security service.

The contract part of ISecurityService resolves an access type as a Nullable<ContractSecurityAccessType>, both from a ContractSecurityOperatorMerged record and from a contract ID plus an operator ID. That suits code that wants the type itself. Code that only wants to know whether the operator holds one of a few acceptable types has to keep the result, deal with null and spell out each comparison. The neighbouring area checks, such as SAP_HasOperatorAccess, simply answer with a bool, so this question is the awkward one.

Declaring another member on the interface is the obvious route, but SecurityService implements ISecurityService and would stop compiling until it gained the same member. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method next to the interface needs neither: it makes one call to GetContractSecurityAccessTypeForContractOperator and compares the answer. I take the accepted types as a params array so one type or several read the same at the call site, and I keep the contract ID ahead of the operator ID, matching the lookup it wraps.

Take contract 12 and operator 7, with A and B standing for two different access types. If the lookup gives B, a caller today gets B back and compares it against A and B by hand; asking the new check for A or B gives true, and asking for A alone gives false. If the lookup gives null, the caller today holds null and must branch on it, while the new check gives false whatever types are passed. An empty list of types also gives false, because nothing can match, and the method comment says so.

The lookup keeps its signature and its nullable result, so code that needs the type itself carries on as before. A test with a stub service should pin a match, a mismatch, a null access type and an empty list, and confirm that the two IDs reach the lookup in the right order, since both are plain ints and a swap would compile.

@@ -99,6 +99,10 @@
         [IsUpdating(false, "", new string[] {})]
         [HasStrongType(true, true)]
         Nullable<ContractSecurityAccessType> ConvertToContractSecurityAccessType(ContractSecurityOperatorMerged p_Data);
+        /// <summary>
+        /// The result is nullable here too. Callers that only ask whether it is one of certain
+        /// types can use SecurityServiceExtensions.HasContractSecurityAccessType.
+        /// </summary>
         [IsServer(false)]
         [IsUpdating(false, "", new string[] {})]
         [HasStrongType(true, true)]
@@ -132,4 +136,20 @@
         [HasStrongType(true, true)]
         bool SAP_HasOperatorAccess();
     }
+
+    /// <summary>
+    /// Checks built only on ISecurityService members, so implementations need not supply them.
+    /// </summary>
+    public static class SecurityServiceExtensions
+    {
+        /// <summary>
+        /// True when the operator's access type on the contract is one of p_AccessTypes. A null
+        /// access type or an empty list of types answers false.
+        /// </summary>
+        public static bool HasContractSecurityAccessType(this ISecurityService p_SecurityService, int p_ContractID, int p_ComplianceOperatorID, params ContractSecurityAccessType[] p_AccessTypes)
+        {
+            Nullable<ContractSecurityAccessType> accessType = p_SecurityService.GetContractSecurityAccessTypeForContractOperator(p_ContractID, p_ComplianceOperatorID);
+            return accessType.HasValue && Array.IndexOf(p_AccessTypes, accessType.Value) >= 0;
+        }
+    }
 }
